The ISDOC import recalculates VAT that the file already states. On invoice lines it always computes VAT from the rate, even if the file gives another amount or zero. An invoice without lines becomes a single item with no VAT rate, even when the file breaks VAT down by rate.

Imported invoices should carry the supplier's stated VAT on lines and in the document total, and be calculated only where nothing is stated. Without lines, we want one item per VAT rate, provided the breakdown matches the document totals. Otherwise today's single item stays. Wrong VAT has to be corrected by hand.

For every InvoiceLine, Nacist takes the net amount from the file when it is there, but it never looks for a stated VAT amount. The variable dph is always bez times sazba over 100, rounded to 2 places. The supplier's own figure is therefore ignored even when the line carries it, and the result is only a reconstruction. That reconstruction can be wrong in two ways: by a rounding difference, or because the supplier charges no VAT on a line that still names a rate.

The second case is the more serious one. Take a line with a net amount of 100.00, a Percent of 21 and a LineExtensionTaxAmount of 0, as can happen when the customer accounts for the tax. Today the item gets CastkaDph 21.00 and CelkemSDph 121.00. The file says that no VAT is charged, so the item should get 0 and 100.00. I therefore treat a stated zero as a real statement and not as a missing value, and the null-coalescing operator does exactly that.

Some files may give the line's gross amount but not its VAT. In that case the VAT is the gross amount minus the net, and this still reflects the supplier's figures better than the rate does. With net 10.02, rate 21 and LineExtensionAmountTaxInclusive 12.13, the present formula gives 2.10, because 2.1042 rounds down. The subtraction gives 2.11, and the item's gross is then 12.13, as printed on the invoice. The calculation from the rate stays as the last resort, so a line that states neither amount comes out as it does today.

The document total has a related problem. CelkemDph is the sum of the items' VAT, while CelkemSDph already prefers the document's TaxInclusiveAmount. Three lines of 1.03 at 21 percent give 0.22 each, so the sum is 0.66. A supplier who taxes the whole base of 3.09 states 0.65 and a gross total of 3.74. Today the invoice holds 3.09, 0.66 and 3.74, which do not add up. Taking the stated 0.65 makes the three totals agree.

Reading that total needs some care. TaxTotal can contain TaxSubTotal elements, each with its own TaxAmount, and Potomek returns the first descendant in document order. A plain Cislo call on TaxTotal could therefore return the VAT of the first rate instead of the total. I look for TaxAmount among the direct children of TaxTotal only, and pass that element to Cislo, which also matches the element itself. If there is no such child, the sum over the items remains the answer.

Invoices without lines lose the most information. The else branch builds one item from LegalMonetaryTotal and does not set SazbaDph, so the item keeps the property's default, which is probably 0, even though CastkaDph may be well above zero. With a net of 2000 and a gross of 2330, made up of 1000 at 21 percent and 1000 at 12 percent, the user gets a single item with 330 of VAT and no rate. The TaxSubTotal elements can give two items instead: 1000 with 210 of VAT, and 1000 with 120.

I considered deriving a rate for the single item by dividing the VAT by the net amount. That works for an invoice with one rate, but for the example above it gives 16.5 percent, which is not the rate of either part. Reading the recapitulation is more direct and needs no guess. It also lets each item carry its own base, VAT and gross, which is the shape that the items built from InvoiceLine already have.

The recapitulation must not contradict the totals, though. I use it only when the sum of its net amounts equals CelkemBezDph and the sum of its gross amounts equals CelkemSDph, both exactly. If either differs, for example because only PayableAmount is present and a deposit has been deducted from it, the single summary item is used as today. I prefer exact equality to a tolerance, because a tolerance would let through items that do not add up to the invoice. The totals in this branch keep their present source, so CelkemDph is still the difference between gross and net.

A recapitulation may also list rates that the invoice does not use, with zero amounts. Those would only produce empty items, so I skip an entry when both its base and its VAT are zero. When one item remains, its description stays the note, or "Faktura" when there is no note. When several remain they would all look the same, so I append the rate in brackets. Rounding the rate to a whole percent is now needed in two places, so it moves to a small helper that both share.

The gross total can change in one narrow case. With lines present and neither TaxInclusiveAmount nor PayableAmount in the file, CelkemSDph is the sum of the items' gross, and that sum now follows the stated VAT. This is the intended result. The rejection of a zero gross total is not touched: without lines, a zero total still adds no summary item, and the check that follows still throws.

Nacist keeps its signature, so the received invoices window, which passes it the chosen file name, needs no change. The existing tests compare CelkemSDph between an invoice and its import, and that value still prefers the document's own total. It still has to be checked whether anything that saves these invoices expects CelkemDph to equal the sum of the items, because a stated total may now differ by a rounding amount.

Tests should pin down a line with a stated zero at 21 percent, a line with only a stated gross, and a line with neither. A document whose TaxSubTotal precedes the overall TaxAmount should confirm that the overall figure is taken. For invoices without lines, I would cover two rates that match the totals, a single rate with an unchanged description, a zero entry that is skipped, and a recapitulation that does not match and so falls back to one item.

@@ -3,13 +3,16 @@
  * and line items with VAT. Nacist loads the XML with restricted reader settings and checks the
  * root element. It then reads values through Potomek, Hodnota, Cislo and Datum, which match
  * elements by local name only, so any namespace or prefix is accepted. Items come from every
- * InvoiceLine element, and when there are none, one summary item is built from LegalMonetaryTotal.
+ * InvoiceLine element, with VAT computed from the rate only where the file does not state it. When
+ * there are none, items come from the VAT recapitulation by rate if it adds up to
+ * LegalMonetaryTotal; otherwise one summary item is built from LegalMonetaryTotal.
  * The result is returned only if its gross total is non-zero and the file is within the size
  * limit.
  */
 namespace Účetní.Sluzby;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -98,10 +101,13 @@
             decimal mnozstvi = Cislo(radek, "InvoicedQuantity") ?? 1m;
             decimal jednotka = Cislo(radek, "UnitPrice") ?? 0m;
             decimal bez = Cislo(radek, "LineExtensionAmount") ?? Math.Round(mnozstvi * jednotka, 2);
-            // The rate is rounded to a whole percent, so 21.0 becomes 21. VAT is the net amount
-            // times the rate over 100, rounded to 2 places, e.g. 100.00 at 21 gives 21.00.
-            int sazba = (int)Math.Round(Cislo(Potomek(radek, "ClassifiedTaxCategory"), "Percent") ?? 0m);
-            decimal dph = Math.Round(bez * sazba / 100m, 2);
+            // The VAT stated on the line wins, including a stated zero, then the stated gross minus
+            // the net. Only when both are missing is VAT the net amount times the rate over 100,
+            // rounded to 2 places, e.g. 100.00 at 21 gives 21.00.
+            int sazba = Sazba(Potomek(radek, "ClassifiedTaxCategory"));
+            decimal dph = Cislo(radek, "LineExtensionTaxAmount")
+                ?? Cislo(radek, "LineExtensionAmountTaxInclusive") - bez
+                ?? Math.Round(bez * sazba / 100m, 2);
             faktura.Polozky.Add(new PolozkaPrijateFaktury
             {
                 Poradi = faktura.Polozky.Count + 1,
@@ -120,7 +126,9 @@
         if (faktura.Polozky.Count > 0)
         {
             faktura.CelkemBezDph = faktura.Polozky.Sum(p => p.CelkemBezDph);
-            faktura.CelkemDph = faktura.Polozky.Sum(p => p.CastkaDph);
+            // The stated VAT total may differ from the items' sum by rounding, e.g. 0.65 for the
+            // whole base against 3 × 0.22.
+            faktura.CelkemDph = DphDokladu(root) ?? faktura.Polozky.Sum(p => p.CastkaDph);
             // The gross total prefers the document's TaxInclusiveAmount, then PayableAmount, so it
             // can differ from the items' summed net plus VAT.
             faktura.CelkemSDph = Cislo(Potomek(root, "LegalMonetaryTotal"), "TaxInclusiveAmount")
@@ -135,12 +143,20 @@
             faktura.CelkemBezDph = Cislo(souhrn, "TaxExclusiveAmount") ?? 0m;
             faktura.CelkemSDph = Cislo(souhrn, "TaxInclusiveAmount") ?? Cislo(souhrn, "PayableAmount") ?? faktura.CelkemBezDph;
             faktura.CelkemDph = faktura.CelkemSDph - faktura.CelkemBezDph;
-            // A zero gross total adds no item and is rejected by the check below.
-            if (faktura.CelkemSDph != 0)
+            string popis = string.IsNullOrWhiteSpace(poznamka) ? "Faktura" : poznamka;
+            List<PolozkaPrijateFaktury> rekapitulace = PolozkyZRekapitulace(root, popis);
+            // The recapitulation is used only when it adds up to both totals exactly. Otherwise
+            // one summary item without a rate carries the totals.
+            if (rekapitulace.Count > 0
+                && rekapitulace.Sum(p => p.CelkemBezDph) == faktura.CelkemBezDph
+                && rekapitulace.Sum(p => p.CelkemSDph) == faktura.CelkemSDph)
+                rekapitulace.ForEach(p => faktura.Polozky.Add(p));
+            // A zero gross total adds no summary item and is rejected by the check below.
+            else if (faktura.CelkemSDph != 0)
                 faktura.Polozky.Add(new PolozkaPrijateFaktury
                 {
                     Poradi = 1,
-                    Popis = string.IsNullOrWhiteSpace(poznamka) ? "Faktura" : poznamka,
+                    Popis = popis,
                     Mnozstvi = 1m,
                     Jednotka = "ks",
                     CenaZaJednotkuBezDph = faktura.CelkemBezDph,
@@ -161,6 +177,51 @@
     }
 
     /// <summary>
+    /// Builds one item per TaxSubTotal and skips those whose base and VAT are both zero. The rate
+    /// is added to the description only when there is more than one item.
+    /// </summary>
+    private static List<PolozkaPrijateFaktury> PolozkyZRekapitulace(XElement root, string popis)
+    {
+        List<XElement> radky = root.Descendants()
+            .Where(e => e.Name.LocalName == "TaxSubTotal")
+            .Where(e => (Cislo(e, "TaxableAmount") ?? 0m) != 0 || (Cislo(e, "TaxAmount") ?? 0m) != 0)
+            .ToList();
+        List<PolozkaPrijateFaktury> polozky = new();
+        foreach (XElement radek in radky)
+        {
+            int sazba = Sazba(radek);
+            decimal bez = Cislo(radek, "TaxableAmount") ?? 0m;
+            decimal dph = Cislo(radek, "TaxAmount") ?? 0m;
+            polozky.Add(new PolozkaPrijateFaktury
+            {
+                Poradi = polozky.Count + 1,
+                Popis = radky.Count > 1 ? $"{popis} (DPH {sazba} %)" : popis,
+                Mnozstvi = 1m,
+                Jednotka = "ks",
+                CenaZaJednotkuBezDph = bez,
+                SazbaDph = sazba,
+                CelkemBezDph = bez,
+                CastkaDph = dph,
+                CelkemSDph = bez + dph
+            });
+        }
+        return polozky;
+    }
+
+    /// <summary>
+    /// Reads the document's VAT total. Only direct children of TaxTotal are considered, because
+    /// each TaxSubTotal inside it has a TaxAmount of its own.
+    /// </summary>
+    private static decimal? DphDokladu(XElement root)
+        => Cislo(Potomek(root, "TaxTotal")?.Elements().FirstOrDefault(e => e.Name.LocalName == "TaxAmount"), "TaxAmount");
+
+    /// <summary>
+    /// Rounds the rate to a whole percent, so 21.0 becomes 21; a missing rate gives 0.
+    /// </summary>
+    private static int Sazba(XElement? element)
+        => (int)Math.Round(Cislo(element, "Percent") ?? 0m);
+
+    /// <summary>
     /// Returns the element itself or its first descendant in document order with that local name.
     /// It returns null when the element is null or nothing matches.
     /// </summary>
